The three bubble loaders are near copies of each other. Garage and track loading differ only in the column letter and the target list. All three repeat the same two-step read: the column as a list through the sheet name, then every row as a single cell through the sheet id. The first data row, 2, is written twice in each loader. Any change to how a column is read therefore has to be made three times. Consolidate the shared reading logic so each loader states only its column and target. Loaded texts, counts and failure behaviour must not change.

Today each of `LoadGarageBubbleConfig`, `LoadTrackBubbleConfig` and `LoadUniqueBubbleConfig` runs the same steps by hand. It builds a `GDCellRange` starting at a literal such as "A2" with `GDRanageDirection.Collumn`. It passes that to `GoogleDocAPI.GetList<string>` together with `GameConfig.LOCALIZATION_DOC` and `GameConfig.BUBBLE_SHEET_NAME`. It sets a counter `k` to 2. Then, once per list entry, it builds a `GDCell` from the column letter plus `k`, reads it with `GoogleDocAPI.GetValue<string>` using `GameConfig.BUBBLE_SHEET_ID`, stores the result and increments `k`. The garage and track methods are identical apart from "A" versus "B" and `_bubblesGarage` versus `_bubblesTrack`. The unique method uses "C", iterates with `foreach` instead of an index, and adds the list entry as key and the cell as value into `_bubblesUnique`.

The weakness is plain duplication, and it carries two hazards. First, the starting row lives in two places per loader: inside the range literal ("A2", "B2", "C2") and in the counter initialiser (`int k = 2`, once written `int k =2`). If the header row ever moves, six spots must agree. Getting one pair out of step would silently shift every text by a row. Second, the exact pairing of sheet name for the list read and sheet id for the cell read is repeated three times. A future fix there would have to be applied three times as well.

I want one named constant for the first data row. I also want two small private helpers, one per kind of read. `ReadBubbleColumnList(column)` builds the range from the column letter and the constant and returns the `GetList` result. `ReadBubbleCell(column, row)` builds the single cell and returns the `GetValue` result. On top of those, a third helper, `LoadBubbleColumn(column, target)`, covers the shared garage/track shape: it reads the list for its count and appends each cell to the given list. The garage and track loaders shrink to a single call each. The unique loader keeps its own loop, because it needs the list entries as keys and not just their count. It uses the two read helpers instead of repeating their bodies.

I considered one generic helper that returns a fresh `List<string>` of cell values. The garage and track loaders would `AddRange` it, and the unique loader would zip it with the keys. That is shorter, but it changes behaviour in failure cases. Today values are appended one by one, so if a cell read throws halfway, the list already holds the earlier texts. With `AddRange` nothing would be stored. For the unique dictionary, zipping would read every C cell before the first `Add`. Today a repeated key throws right after its own cell is read, and later rows are never touched. Passing the target list into `LoadBubbleColumn` and adding inside the loop keeps both behaviours exactly. In the unique loop the call becomes `_bubblesUnique.Add(key, ReadBubbleCell("C", row))`. C# evaluates arguments before the call, so the cell is still read before `Add` can throw on a duplicate, as it is now.

The range start becomes `column + BUBBLE_FIRST_ROW`. With the constant set to 2 and the column "A", string concatenation of a string and an int gives "A2", the same text the literal had. The cell name `column + row` produces "A2", "A3" and so on, matching the old `"A"+k`. In `LoadBubbleColumn` I compute the row as `BUBBLE_FIRST_ROW + i` inside the index loop instead of keeping a separate counter. The two were always in lockstep, since `k` started at 2 and went up by one per iteration together with `i`.

Take a column A whose list read returns three entries. Under the present lines the garage loader reads cells A2, A3 and A4 through the sheet id and appends them in that order, so `GarageBubbleQuantity()` returns 3. Under the new lines `LoadBubbleColumn("A", _bubblesGarage)` makes the same list call on range "A2". It loops `i` over 0, 1, 2, reads rows 2, 3 and 4, and appends in the same order, so the count is again 3. Callers elsewhere use `GarageBubbleQuantity()` to decide whether a bubble can be picked and to bound `Random.Range`, and they see no difference.

For the unique column, suppose the list read on "C2" returns the entries "intro" and "finish". Today the loop reads C2 and stores it under "intro", then reads C3 and stores it under "finish". The new loop starts `row` at `BUBBLE_FIRST_ROW`, reads C2 for "intro" and C3 for "finish", and increments `row` after each entry. The result is the same dictionary. If the list held "intro" twice, both versions would read C3 and then throw from `Dictionary.Add` on the second "intro".

Edge cases come out the same. An empty list from `GetList` means no cell reads and an empty collection in both versions. The order of the three loaders in `Awake` is untouched, so garage, track and unique are still loaded in that sequence. The public accessors `GetGarageBubbleText` and `GetUniqueBubbleTemplate` and the quantity methods are not touched, and neither are the field names.

Comments need care. The explanatory comment in the garage loader speaks of `k` and cell A{k`}`. That variable goes away, so I move the comment into `LoadBubbleColumn` and reword it around the row derived from the constant. The unique loader's comment about key and value coming from the same column and row, and about `Add` throwing on a repeat, stays true and stays put. The file header still describes the list-then-cell reading accurately, so it needs no change. I document the constant as the first data row below the header, tying it to the existing note that index 0 is row 2.

A test, if one is written against a stubbed `GoogleDocAPI`, should pin down a few things. The list read uses the range starting at the letter plus row 2 with the sheet name. The cell reads use exactly rows 2 through count plus 1 with the sheet id, in ascending order. Garage and track texts keep sheet order. A duplicate key in column C still throws after that row's cell has been read, while earlier entries remain in the dictionary.

The helpers stay private and use only calls the file already makes in the same way, so no import changes. The tab indentation, brace placement and the existing spelling of `GDRanageDirection.Collumn` carry over unchanged.

@@ -19,6 +19,11 @@
 	private List <string> _bubblesTrack = new List<string>();
 
 	private Dictionary <string, string> _bubblesUnique = new Dictionary<string, string>();
+
+	/// <summary>
+	/// First data row of every bubble column; row 1 holds the headers.
+	/// </summary>
+	private const int BUBBLE_FIRST_ROW = 2;
 
 
 	void Awake() {
@@ -64,43 +69,40 @@
 	}
 
 	private void LoadGarageBubbleConfig() {
-		GDCellRange col = new GDCellRange("A2", GDRanageDirection.Collumn);
-		List<string> keys = GoogleDocAPI.GetList<string>(GameConfig.LOCALIZATION_DOC, col, GameConfig.BUBBLE_SHEET_NAME);
-		int k = 2;
-		// keys serves only for its Count; each text is read again from cell A{k}, where k starts
-		// at row 2.
-		for (int i = 0; i < keys.Count; i++) {
-			GDCell singleGarageBubbleCell = new GDCell("A"+k);
-			string singleGarageBubble = GoogleDocAPI.GetValue<string>(GameConfig.LOCALIZATION_DOC, singleGarageBubbleCell, GameConfig.BUBBLE_SHEET_ID);
-			_bubblesGarage.Add(singleGarageBubble);
-			k = k + 1;
+		LoadBubbleColumn("A", _bubblesGarage);
+	}
+
+	private void LoadTrackBubbleConfig() {
+		LoadBubbleColumn("B", _bubblesTrack);
+	}
+
+	private void LoadUniqueBubbleConfig() {
+		List<string> keys = ReadBubbleColumnList("C");
+		int row = BUBBLE_FIRST_ROW;
+		// The key comes from the list entry and the value from the cell in the same column and
+		// row; Dictionary.Add throws on a repeated key.
+		foreach(string key in keys) {
+			_bubblesUnique.Add(key, ReadBubbleCell("C", row));
+			row = row + 1;
 		}
 	}
 
-	private void LoadTrackBubbleConfig() {
-		GDCellRange col = new GDCellRange("B2", GDRanageDirection.Collumn);
-		List<string> keys = GoogleDocAPI.GetList<string>(GameConfig.LOCALIZATION_DOC, col, GameConfig.BUBBLE_SHEET_NAME);
-		int k = 2;
+	private void LoadBubbleColumn(string column, List<string> target) {
+		List<string> keys = ReadBubbleColumnList(column);
+		// keys serves only for its Count; each text is read again from its own cell, starting at
+		// BUBBLE_FIRST_ROW.
 		for (int i = 0; i < keys.Count; i++) {
-			GDCell singleTrackBubbleCell = new GDCell("B"+k);
-			string singleTrackBubble = GoogleDocAPI.GetValue<string>(GameConfig.LOCALIZATION_DOC, singleTrackBubbleCell, GameConfig.BUBBLE_SHEET_ID);
-			_bubblesTrack.Add(singleTrackBubble);
-			k = k + 1;
+			target.Add(ReadBubbleCell(column, BUBBLE_FIRST_ROW + i));
 		}
 	}
 
-	private void LoadUniqueBubbleConfig() {
-		GDCellRange col = new GDCellRange("C2", GDRanageDirection.Collumn);
-		List<string> keys = GoogleDocAPI.GetList<string>(GameConfig.LOCALIZATION_DOC, col, GameConfig.BUBBLE_SHEET_NAME);
-		int k =2;
-		// The key comes from the list entry and the value from the cell in the same column and
-		// row; Dictionary.Add throws on a repeated key.
-		foreach(string key in keys) {
-			GDCell singleUniqueBubbleCell = new GDCell("C"+k);
-			string singleUniqueBubble = GoogleDocAPI.GetValue<string>(GameConfig.LOCALIZATION_DOC, singleUniqueBubbleCell, GameConfig.BUBBLE_SHEET_ID);
-			_bubblesUnique.Add(key, singleUniqueBubble);
+	private List<string> ReadBubbleColumnList(string column) {
+		GDCellRange col = new GDCellRange(column + BUBBLE_FIRST_ROW, GDRanageDirection.Collumn);
+		return GoogleDocAPI.GetList<string>(GameConfig.LOCALIZATION_DOC, col, GameConfig.BUBBLE_SHEET_NAME);
+	}
 
-			k = k + 1;
-		}
+	private string ReadBubbleCell(string column, int row) {
+		GDCell cell = new GDCell(column + row);
+		return GoogleDocAPI.GetValue<string>(GameConfig.LOCALIZATION_DOC, cell, GameConfig.BUBBLE_SHEET_ID);
 	}
 }
